The options menu builds its layout straight from the MenuManager.Defaults script values and the display's aspect ratio, with no sanity checks. An aspect ratio of zero or NaN turns every button width into infinity or NaN. A very narrow display makes the right-anchored buttons wider than the panel. A zero or negative button size, or a negative gutter, leaves buttons invisible, unclickable or overlapping.

The menu should still lay out usable buttons when these inputs are bad. Valid settings on an ordinary display must produce exactly the layout they produce today.

Create reads seven numbers from the MenuManager.Defaults setting: MenuButtonWidth, MenuButtonHeight, MenuButtonFontSize, MenuBackButtonWidth, TitleFontSize, MenuYGutter and MenuEdgeGutter. It stores each `.Real` directly in a local. It then asks `App.sDisplaySettings.AspectRatio()` for the aspect ratio. Each of the four buttons gets a rect whose width is the script width divided by that ratio, and whose height is `buttonHeight` as read. Finally the buttons are handed to `LayoutControlsVertically` with the edge gutter as the vertical offset and the y gutter as the spacing, anchored right and bottom. Nothing between the read and the use checks any of these values.

The aspect ratio is the worst of these inputs, because a plain float division never throws. If `AspectRatio()` reports 0, for example while a display has no usable size, then `buttonWidth / aspectRatio` with a width of 0.3 gives positive infinity. A width of 0 over a ratio of 0 gives NaN. Either value goes straight into the `GuiRect`, so a right-anchored layout ends up with no sensible left edge. A negative ratio gives a negative width, which is just as broken.

A second problem remains even with a perfectly valid ratio. Dividing by the ratio is meant to widen the buttons on displays taller than they are wide. On a narrow display it can widen them past the panel itself. The panel's rect is the unit square set at the top of Create, so a button can be at most 1.0 wide before part of it leaves the screen. A script width of 0.3 on a ratio of 0.25 asks for 1.2. With the buttons anchored to the right with no horizontal offset, that extra 0.2 probably lands off the left edge.

The script values have their own failure modes. A button width or height of zero, or a negative one, gives a button that cannot be seen or hit. A negative MenuYGutter probably makes the stacked buttons overlap, though that depends on how `LayoutControlsVertically` applies the spacing. A negative MenuEdgeGutter probably pushes the bottom button below the screen. These are configuration mistakes, but the cost of one is a menu the player cannot leave. This menu also holds the Back button that saves preferences.

I want one small rule for sizes and another for gutters, not scattered inline checks. A size is usable when it is finite and strictly greater than zero; otherwise a fallback is used. A gutter is usable when it is finite and not negative; otherwise it becomes zero. Zero is a legitimate gutter, meaning buttons touching each other or the edge, so the two rules differ on exactly that boundary. I will write them as two static helpers, `PositiveOr` and `GutterOrZero`. They use only `float.IsNaN`, `float.IsInfinity` and plain comparisons, so no import is needed.

The fallbacks need to come from somewhere defensible rather than invented from thin air. For the Back width the natural fallback is the ordinary button width, which has already been checked by then. The Back button's only difference is that it has its own width setting. For the ordinary width and height I use the box this panel already gives its title text in Create, 0.45 by 0.1. Those numbers are already tuned for this screen. The fallback constants sit next to the fields and say where they come from.

For the aspect ratio, the same size rule applies with a fallback of 1.0, which means no correction at all. The result of the division is then capped at the panel's width. I put the division, the check and the cap in one helper, `ButtonRectWidth`, so the four button rects cannot drift apart. The three ordinary buttons share one width, which I compute once right after the ratio is read. The Back button calls the helper with its own width.

An alternative the code seems to invite is to fix the aspect ratio once, right where it is read, and keep the four divisions as they are. That would handle a zero ratio but not the cap, which must be applied after dividing. Repeating the cap four times inline is exactly the kind of duplication that lets one button slip. Another option is to reject bad settings and not build the menu at all. That leaves the player with no way back to the main or pause menu, which is worse than an imperfect layout.

Font sizes stay as they are read. There is no width-like fallback for them in this panel, and a bad font size leaves the button itself clickable, unlike a bad width or height. The title's rect, the `pos` handling and the animation order are untouched. The comment beside the Back button currently says its width is "still divided by the aspect ratio like the other buttons". That stays true, but it also needs to say that its width falls back to the ordinary one and is capped the same way. The comment above the layout call needs to mention that unusable gutters become zero.

Two worked examples. With MenuButtonWidth 0.3 and an aspect ratio of 0, the present code gives each of the first three buttons a width of infinity. The new code treats the ratio as 1.0, gives 0.3, and that is under the 1.0 cap. With MenuYGutter set to -0.02, the present code passes -0.02 to `LayoutControlsVertically`. The new code passes 0.0, so the buttons sit flush instead of overlapping.

For valid input nothing should move. With a width of 0.3 and a ratio of 1.7778, both before and after give about 0.169. Positive finite gutters pass through `GutterOrZero` unchanged, and positive sizes pass through `PositiveOr` unchanged. The only change on a valid setup comes from the cap, and it only applies when the old width was already over 1.0, which means the button was already off the screen.

Edge cases at the boundaries: a ratio that is positive but tiny, say 0.001, still counts as valid. It produces a huge width, which the cap then brings down to 1.0. A positive-infinite ratio is rejected by the finiteness check rather than producing a width of 0. A NaN width from the script falls back to the default before the division, so NaN never reaches the division. An infinite script width falls back in the same way, so the cap never sees infinity. Both helpers return the value untouched when it is valid, so no rounding is introduced.

A test should pin down the following. A ratio of 0, a negative ratio, NaN and positive infinity all give the same width as a ratio of 1.0. A width over 1.0 after division is capped to exactly 1.0. A Back width of zero takes the ordinary button width. Button widths or heights of zero, negative or NaN become 0.45 and 0.1. Gutters of -0.02 and NaN become 0.0, while a gutter of 0.0 stays 0.0. Ordinary values such as 0.3 over 1.7778 keep their present result.

@@ -16,6 +16,15 @@
     /// </summary>
     FadeHelper m_Fade = new FadeHelper(FadeHelper.Transition.EaseOut, FadeHelper.Transition.EaseIn, 0.75f);
     bool m_Exit = false;
+
+    // Fallback button box used when MenuManager.Defaults holds an unusable button width or height
+    // (zero, negative, NaN or infinite). It matches the box the title text is given in Create.
+    const float kDefaultButtonWidth = 0.45f;
+    const float kDefaultButtonHeight = 0.1f;
+
+    // Widest a button may be after aspect correction, as a fraction of the panel's width. The
+    // buttons are anchored right, so anything wider would run past the panel's left edge.
+    const float kMaxButtonWidth = 1.0f;
 
     public OptionsMenuPanel()
         : base(2)
@@ -136,13 +145,16 @@
         // Button sizes, font sizes and gutters are all read from MenuManager.Defaults.
         TTSetting menu = TTScript.Get("MenuManager.Options");
 
-        float buttonWidth = menus.Get("MenuButtonWidth").Real;
-        float buttonHeight = menus.Get("MenuButtonHeight").Real;
+        // Unusable sizes fall back: the button box to the title's box, and the Back width to the
+        // ordinary button width. Unusable gutters become zero so buttons neither overlap nor leave
+        // the screen. Font sizes are used as read.
+        float buttonWidth = PositiveOr(menus.Get("MenuButtonWidth").Real, kDefaultButtonWidth);
+        float buttonHeight = PositiveOr(menus.Get("MenuButtonHeight").Real, kDefaultButtonHeight);
         float buttonFontSize = menus.Get("MenuButtonFontSize").Real;
-        float buttonBackWidth = menus.Get("MenuBackButtonWidth").Real;
+        float buttonBackWidth = PositiveOr(menus.Get("MenuBackButtonWidth").Real, buttonWidth);
         float titleFontSize = menus.Get("TitleFontSize").Real;
-        float menuYGutter = menus.Get("MenuYGutter").Real;
-        float menuEdgeGutter = menus.Get("MenuEdgeGutter").Real;
+        float menuYGutter = GutterOrZero(menus.Get("MenuYGutter").Real);
+        float menuEdgeGutter = GutterOrZero(menus.Get("MenuEdgeGutter").Real);
 
         Rect = new GuiRect(0.0f, 0.0f, 1.0f, 1.0f);
 
@@ -151,6 +163,10 @@
         Visible = true;
 
         float aspectRatio = App.sDisplaySettings.AspectRatio();
+
+        // Every button except Back shares this width. ButtonRectWidth copes with an unusable
+        // aspect ratio and caps the result at the panel's width.
+        float buttonRectWidth = ButtonRectWidth(buttonWidth, aspectRatio);
 
         // The title sits at (0.02, 0.05). pos is then reset to zero because
         // LayoutControlsVertically places the buttons.
@@ -173,7 +189,7 @@
 
         {
             GuiButton but_id = AddComponent("GuiButton", GuiIds.OptionsMenu_Difficulty) as GuiButton;
-            but_id.Rect = new GuiRect(pos.x, pos.y, buttonWidth / aspectRatio, buttonHeight, true);
+            but_id.Rect = new GuiRect(pos.x, pos.y, buttonRectWidth, buttonHeight, true);
             but_id.Label = App.sLocale.GetText("TEXT_OPTIONSMENU_DIFFICULTY");
             but_id.LabelSize = buttonFontSize;
             but_id.Animation.Relative = new Vector2(animOrder, 0);
@@ -182,7 +198,7 @@
         }
         {
             GuiButton but_id = AddComponent("GuiButton", GuiIds.OptionsMenu_Audio) as GuiButton;
-            but_id.Rect = new GuiRect(pos.x, pos.y, buttonWidth / aspectRatio, buttonHeight, true);
+            but_id.Rect = new GuiRect(pos.x, pos.y, buttonRectWidth, buttonHeight, true);
             but_id.Label = App.sLocale.GetText("TEXT_OPTIONSMENU_AUDIO");
             but_id.LabelSize = buttonFontSize;
             but_id.Animation.Relative = new Vector2(animOrder, 0);
@@ -191,7 +207,7 @@
         }
         {
             GuiButton but_id = AddComponent("GuiButton", GuiIds.OptionsMenu_Controls) as GuiButton;
-            but_id.Rect = new GuiRect(pos.x, pos.y, buttonWidth / aspectRatio, buttonHeight, true);
+            but_id.Rect = new GuiRect(pos.x, pos.y, buttonRectWidth, buttonHeight, true);
             but_id.Label = App.sLocale.GetText("TEXT_OPTIONSMENU_CONTROLS");
             but_id.LabelSize = buttonFontSize;
             but_id.Animation.Relative = new Vector2(animOrder, 0);
@@ -201,9 +217,9 @@
 
         {
             GuiButton but_id = AddComponent("GuiButton", GuiIds.OptionsMenu_Back) as GuiButton;
-            // The Back button uses MenuBackButtonWidth, still divided by the aspect ratio like the
-            // other buttons.
-            but_id.Rect = new GuiRect(pos.x, pos.y, buttonBackWidth / aspectRatio, buttonHeight, true);
+            // The Back button uses MenuBackButtonWidth (or the ordinary button width when that is
+            // unusable), still divided by the aspect ratio and capped like the other buttons.
+            but_id.Rect = new GuiRect(pos.x, pos.y, ButtonRectWidth(buttonBackWidth, aspectRatio), buttonHeight, true);
             but_id.Label = App.sLocale.GetText("TEXT_GENERIC_BACK");
             but_id.LabelSize = buttonFontSize;
             but_id.Animation.Relative = new Vector2(animOrder, 0);
@@ -212,7 +228,7 @@
         }
 
         // Stacks the buttons from Difficulty to Back, anchored bottom-right with the edge and
-        // vertical gutters.
+        // vertical gutters. Unusable gutters have already been taken as zero.
         LayoutControlsVertically(GuiIds.OptionsMenu_Difficulty, GuiIds.OptionsMenu_Back,
             new Vector2(0.0f, menuEdgeGutter), menuYGutter, GuiAnchor.Right | GuiAnchor.Bottom);
     }
@@ -232,4 +248,40 @@
         m_Fade.FadeOut();
         Disabled = true;
     }
+
+    /// <summary>
+    /// Returns value when it is a usable size (finite and greater than zero), otherwise fallback.
+    /// A zero, negative, NaN or infinite size would give a button that cannot be seen or clicked.
+    /// </summary>
+    static float PositiveOr(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+            return fallback;
+        return value;
+    }
+
+    /// <summary>
+    /// Returns value when it is a usable gutter (finite and not negative), otherwise zero. A
+    /// negative gutter would overlap the buttons or push them past the screen edge.
+    /// </summary>
+    static float GutterOrZero(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+            return 0.0f;
+        return value;
+    }
+
+    /// <summary>
+    /// Converts a script button width into a panel-relative width. An unusable aspect ratio (zero,
+    /// negative, NaN or infinite) is treated as 1 so the width never becomes infinite or NaN, and
+    /// the result is capped at the panel's width so a narrow display cannot push a right-anchored
+    /// button past the left edge.
+    /// </summary>
+    static float ButtonRectWidth(float width, float aspectRatio)
+    {
+        float result = width / PositiveOr(aspectRatio, 1.0f);
+        if (result > kMaxButtonWidth)
+            result = kMaxButtonWidth;
+        return result;
+    }
 }
